A host created from a server config and a service type ignores that server's HTTP and TCP ports: its endpoints stay on 8080 and 9000, while a singleton host moves to the configured ones. Two servers with different ports therefore cannot differ this way. Hosts of both kinds should use the configured ports. Type-based hosts should otherwise keep their endpoints as configured, including identity, headers and any separate listen URI. Only the port itself should change, never the same digits elsewhere in an address. A singleton of the wrong type should always reach the constructor's own check.

The port handling sits in ApplyConfiguration, and everything there after the base call depends on SingletonInstance being set. The constructor that takes an IServer and a service type passes only the type and the base addresses to its base, so such a host has no singleton. Its body hands the server to a ConfigInstanceProvider for each contract and does nothing about endpoints. The service instances therefore learn about the right server while the endpoints keep whatever port the configuration gives them.

The obvious idea is to store the server in a field and read it in ApplyConfiguration. That fails because of ordering: the ServiceHost constructor itself calls ApplyConfiguration while building the description, before the derived constructor body runs. A field assigned in that body is still null at that moment. So the type-based constructor has to do its port work after the base constructor returns, when Description.Endpoints is already filled from configuration and the host is not yet open. Endpoints that a caller adds later are left alone, which matches how singleton hosts behave.

The choice of port should live in one place for both kinds of host. I put it in a private static GetConfiguredUri, which takes a URI, a binding and the server. It keeps the existing pairing: WebHttpBinding goes with HttpPort and 8080, NetTcpBinding goes with TcpPort and 9000, and any other binding gets its URI back as it is. The two default numbers become constants, since they now describe the rule for every host.

I do not want to carry the text replacement over. The present code replaces the digits 8080 anywhere in the URI string, and spreading that to type-based hosts could damage addresses that work today. Comparing uri.Port with the default and setting the port through UriBuilder touches only the port. UriBuilder.Port is an int, and the present lines only show HttpPort and TcpPort being turned into strings, so I go through Convert.ToInt32, which accepts any integer type. I also rely on service.Server being an IServer and on IServer exposing both ports; that is probably so, given how they are used, but the build has to confirm it.

Take a server whose HttpPort is 8181. A type-based host with a web endpoint at http://localhost:8080/stats stays at that address today and moves to http://localhost:8181/stats afterwards. A singleton host with http://localhost:8080/v8080/stats becomes http://localhost:8181/v8181/stats today, which breaks the path; with the port comparison it becomes http://localhost:8181/v8080/stats. An address on port 18080 is likewise turned into 18181 by the text replacement, and it now stays on 18080 because that is not the default port.

Type-based hosts need more care than singletons in how the address is written back. The singleton path rebuilds each address from the URI alone and then makes the endpoint listen there, so it drops any identity or headers and overrides a separate listen URI. Existing type-based hosts may depend on those settings, so I pass the current Identity and Headers into the new EndpointAddress and run the listen URI through the same port rule on its own. For singletons I keep the present rebuilding and the listen URI assignment, because nothing in this need calls for changing them.

There is a small trap in the listen URI. When it has never been set, ServiceEndpoint returns the address's URI for it. If I assigned the address first and then computed the listen URI, I would be applying the rule to an already moved value. With the port comparison that is harmless, because applying the rule a second time changes nothing, but both values are still worked out before either is assigned.

The shared method also affects the wrong-type case. The comment in ApplyConfiguration says the cast relies on the constructor check, but that check cannot have run yet when the base constructor calls the method. Today a singleton that is not a ServiceBase causes a null dereference as soon as a web or TCP endpoint is met, and passing service.Server for every endpoint would extend that to all bindings. Testing the cast result instead of SingletonInstance skips the port work for such an object and lets construction carry on to the constructor's own check. I correct the comment to say so.

Tests should pin down a type-based host with one web and one TCP endpoint, checking both Address and ListenUri against ports other than the defaults. Further cases worth having are an endpoint with an identity, one with a distinct listen URI, one on a port that is not the default, and a path containing 8080 for both kinds of host. A last case passes a singleton of the wrong type with a web endpoint configured and expects the constructor's exception rather than a null dereference.

@@ -9,14 +9,21 @@
 {
     /// <summary>
     /// Adds an instance provider to the contracts to ensure we configure services
-    /// using the correct config object.
+    /// using the correct config object, and moves endpoints from the default ports to the
+    /// ones configured for the server.
     /// </summary>
     public class ConfigServiceHost : ServiceHost
     {
+        #region Constants
+        // The ports used in the configuration file, which stand for the configured ones.
+        private const int DefaultHttpPort = 8080;
+        private const int DefaultTcpPort = 9000;
+        #endregion // Constants
+
         #region Constructor(s)
         /// <summary>
         /// Creates instance of the ConfigServiceHost class, providing each service instance
-        /// with the given server config.
+        /// with the given server config and using the ports of that config.
         /// </summary>
         public ConfigServiceHost(LORVIVIO.Statistics.Common.Config.IServer server, Type serviceType, params Uri[] baseAddresses)
             : base(serviceType, baseAddresses)
@@ -26,6 +33,18 @@
             foreach (System.ServiceModel.Description.ContractDescription cd in this.ImplementedContracts.Values)
             {
                 cd.Behaviors.Add(new ConfigInstanceProvider(server, serviceType));
+            }
+
+            // The base constructor has already called ApplyConfiguration, when the server was not
+            // available to this instance yet, so the ports are applied here.
+            foreach (ServiceEndpoint endpoint in Description.Endpoints)
+            {
+                // Both are worked out before either is set, because a listen URI that was never
+                // set follows the address.
+                Uri address = GetConfiguredUri(endpoint.Address.Uri, endpoint.Binding, server);
+                Uri listenUri = GetConfiguredUri(endpoint.ListenUri, endpoint.Binding, server);
+                endpoint.Address = new EndpointAddress(address, endpoint.Address.Identity, endpoint.Address.Headers);
+                endpoint.ListenUri = listenUri;
             }
         }
 
@@ -57,26 +76,16 @@
             // The base call must run first, because it loads the endpoints from configuration that
             // are rewritten below.
             base.ApplyConfiguration();
-            if (SingletonInstance != null)
+            // The constructor check has not run yet at this point. A singleton that is not a
+            // ServiceBase is skipped here and rejected there.
+            ServiceBase service = SingletonInstance as ServiceBase;
+            if (service != null)
             {
-                // This cast relies on the constructor check, which guarantees the singleton is a
-                // ServiceBase.
-                ServiceBase service = SingletonInstance as ServiceBase;
                 foreach (ServiceEndpoint endpoint in Description.Endpoints)
                 {
-                    string uri = endpoint.Address.Uri.ToString();
                     // Endpoints with other binding types keep their address unchanged apart from
                     // being rebuilt.
-                    if (endpoint.Binding is ServiceModelWeb::System.ServiceModel.WebHttpBinding)
-                    {
-                        // The text "8080" is replaced anywhere in the URI, not only in the port
-                        // position.
-                        uri = uri.Replace("8080", service.Server.HttpPort.ToString());
-                    }
-                    else if (endpoint.Binding is System.ServiceModel.NetTcpBinding)
-                    {
-                        uri = uri.Replace("9000", service.Server.TcpPort.ToString());
-                    }
+                    Uri uri = GetConfiguredUri(endpoint.Address.Uri, endpoint.Binding, service.Server);
                     endpoint.Address = new EndpointAddress(uri);
                     // The endpoint listens there too (an endpoint loaded from configuration may carry its own listen URI).
                     endpoint.ListenUri = endpoint.Address.Uri;
@@ -84,5 +93,24 @@
             }
         }
         #endregion // Overridden Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the given URI with the default port of the binding replaced by the one configured
+        /// for the server. A URI with another port or binding type is returned as it is.
+        /// </summary>
+        private static Uri GetConfiguredUri(Uri uri, System.ServiceModel.Channels.Binding binding, LORVIVIO.Statistics.Common.Config.IServer server)
+        {
+            if (binding is ServiceModelWeb::System.ServiceModel.WebHttpBinding && uri.Port == DefaultHttpPort)
+            {
+                return new UriBuilder(uri) { Port = Convert.ToInt32(server.HttpPort) }.Uri;
+            }
+            if (binding is System.ServiceModel.NetTcpBinding && uri.Port == DefaultTcpPort)
+            {
+                return new UriBuilder(uri) { Port = Convert.ToInt32(server.TcpPort) }.Uri;
+            }
+            return uri;
+        }
+        #endregion // Private Methods
     } // ConfigServiceHost
 }
